When a batch is sent to print, the log gives the number of documents but not how much goods they carry in total, so checking a job's volume means adding up every order by hand. The pick list entry is worse: it gives no quantity at all and ends in a stray closing brace with nothing inside. Both entries should state the number of documents and the total number of goods rows, in the same wording, so that a job can be checked from one line. The existing document count in the send entry must keep its place and text.

The summary entry for sent data closes with {打印数量:N}, where N is the number of entries in the list. Goods are counted only afterwards, one order at a time inside the loop, as the row count of the "details" table. That figure describes a single order and is never summed, so nothing in the summary says how large the job is in goods.

The pick list entry has a plainer gap. The method receives the full printDataList and never reads it. After the optional task piece, which ends in "}&", it appends a lone "}". With task id "9" the text therefore ends in {打印任务:9}&}, an ampersand that leads to an empty, unopened bracket. It looks as if a quantity belongs there. The program also uses the message 发送组件打印数据 for both pick lists and ordinary sends, so a person comparing the two kinds of entry finds a count in one and a dangling brace in the other.

I want one piece of text that both entries share: the document count in its present form, followed by &{货品总数:M}. Building it in a single private helper keeps the wording from drifting between the two methods. The rule for counting one order's goods moves into its own small helper, because the total and the per-order figure must agree. If the condition on Tables and "details" stood in two places, a later change to one could make the total contradict the lines that follow it.

The obvious alternative is to accumulate the total in the loop that already computes goodsCount. That does not fit, because the summary is written and the builder cleared before the loop begins. I would have to move the summary to the end, or write an extra closing entry, and either one changes the order in which the log reads. A second pass over the list only reads table counts, so its cost is negligible next to building the text and printing.

Take two orders whose "details" tables have 3 rows and 1 row. Today the send summary ends in {打印数量:2}; it will end in {打印数量:2}&{货品总数:4}. Anything that searches for the existing count still finds it unchanged, with the new piece after it. For a pick list with task id "9" and one entry of 4 rows, the ending goes from {打印任务:9}&} to {打印任务:9}&{打印数量:1}&{货品总数:4}, and the ampersand finally joins two real pieces.

An order with no tables, no "details" entry or a null one counts as 0, exactly as the loop treats it now, and an empty list gives 0 for both figures. If some pick list data keeps its rows under another table name, its goods total will read 0 while the document count stays right; which tables pick lists carry still has to be checked. The total counts rows, not units, so a row for five pieces of one item adds 1. That is already the meaning of the per-order figure, and I keep it.

Null needs some care in the pick list method. Because it ignores its list today, a null list passes through harmlessly, and a log call should not start to break a print job. I substitute an empty list there, which yields zeros. In the send method a null list fails on printDataList.Count today and will still fail at the same step, so I leave that alone. A null entry inside a pick list would now fail where it was previously never looked at, but such an entry probably could not be printed anyway.

A test should pin the endings of both entries for a list with mixed row counts, including one order without "details", and check that the total equals the sum of the per-order figures. It should also cover an empty list in both methods and a null list for the pick list, expecting zeros. Finally, it should confirm that the pick list text no longer ends in "&}". The method signatures stay as they are, so every current call compiles as before and only the logged text differs.

@@ -102,9 +102,9 @@
             {
                 sb.Append("{打印任务:" + taskId + "}&"); 
             }
-            // The summary line, ending with the list count, is logged and the builder cleared
-            // before the per-order lines start.
-            sb.Append("{打印数量:" + printDataList.Count + "}");
+            // The summary line, ending with the list count and the goods total, is logged and the
+            // builder cleared before the per-order lines start.
+            sb.Append(BuildCountText(printDataList));
             LocalLog.InfoLog(sb.ToString());
             sb.Clear();
 
@@ -117,13 +117,7 @@
             {
                 PrintData printData = printDataList[i];
                 //货品数量
-                int goodsCount = 0;
-                // The goods count is the row count of the "details" table, or 0 when the tables or
-                // that entry are missing or null.
-                if (printData.Tables != null && printData.Tables.Count != 0 && printData.Tables.ContainsKey("details") && printData.Tables["details"] != null)
-                {
-                    goodsCount = printData.Tables["details"].Count;
-                }
+                int goodsCount = GetGoodsCount(printData);
                 //物流单号
                 string logisticsNo = printData.Order["logistics_no"].ToString();
                 //每次换行时 创建新的sb
@@ -161,8 +155,8 @@
         /// <param name="taskId"></param>
         public static void PrintPickListDataLog(IList<PrintData> printDataList, string msg, string name = "", string taskId = "", string erpTaskId = "")
         {
-            // Same header as PrintSendDataLog, but with no count and no per-order lines; the text
-            // ends with a closing brace.
+            // Same summary as PrintSendDataLog, including the list count and the goods total, but
+            // with no per-order lines.
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(erpTaskId))
             {
@@ -177,8 +171,38 @@
             {
                 sb.Append("{打印任务:" + taskId + "}&");
             }
-            sb.Append("}");
-            LocalLog.InfoLog(sb.ToString());
+            // A null list is logged as zero documents and zero goods.
+            sb.Append(BuildCountText(printDataList ?? new List<PrintData>()));
+            LocalLog.InfoLog(sb.ToString());
+        }
+
+        /// <summary>
+        /// 拼接打印数量和货品总数
+        /// </summary>
+        /// <param name="printDataList"></param>
+        private static string BuildCountText(IList<PrintData> printDataList)
+        {
+            int goodsSum = 0;
+            foreach (PrintData printData in printDataList)
+            {
+                goodsSum += GetGoodsCount(printData);
+            }
+            return "{打印数量:" + printDataList.Count + "}&{货品总数:" + goodsSum + "}";
+        }
+
+        /// <summary>
+        /// 获取单据的货品数量
+        /// </summary>
+        /// <param name="printData"></param>
+        private static int GetGoodsCount(PrintData printData)
+        {
+            // The goods count is the row count of the "details" table, or 0 when the tables or
+            // that entry are missing or null.
+            if (printData.Tables != null && printData.Tables.Count != 0 && printData.Tables.ContainsKey("details") && printData.Tables["details"] != null)
+            {
+                return printData.Tables["details"].Count;
+            }
+            return 0;
         }
 
         /// <summary>
